The Play Animation action can be finished by an animation event that has nothing to do with its current run. When the action plays on one entity and later on another, a Complete event from the first entity with the same animation name still ends the run on the second. Each execution also adds another event handler to the entity, so repeated use makes one event arrive several times.

In Event mode, only the entity being played on right now should finish the action, a stopped action should ignore events, and repeated runs should leave no growing pile of handlers.

OnExecute looks up the Entity on the agent, stores it in the entity field and calls RegisterForEvents with OnEntityEvent, every time the action starts. Nothing in that path checks whether the same entity already has the handler. The handler receives only an event id and its arguments, so by the time it runs, it has no idea which entity raised the event or whether that entity still matters to the action.

Two faults follow. The first is accumulation: the third execution on one entity makes a third registration, and unless Entity filters duplicates itself, one animation event then goes through the handler three times. The second is mistaken identity. Event mode compares the animation name, but two characters can easily share a name such as "walk". A handler left on an earlier entity passes that comparison just as well as the right one.

Take an action in Event mode with AnimationName "walk" that runs on entity A, is interrupted, and then runs on entity B. If A now reports Complete for "walk", the present handler goes on to end the action, although B is still in the middle of its clip. With the new check, the handler on A knows its source is A, sees that entity is B and returns. When B reports Complete for "walk", source and entity match and the action ends as it does today.

The direct cure would be to take the handler off again when the action stops. I don't want to rest on a removal call on Entity that this action has never used, so I keep the registration and make it harmless. Each entity gets the handler once, tracked in a set, and the handler is a small lambda that remembers its source. A single remembered entity instead of a set would fail when the agent alternates between A and B, because going back to A would register again. Comparing only the animation name more strictly would not help either, since the name is genuinely equal in the bad case.

For the stopped state I reuse the entity field instead of adding a flag. OnStop sets it to null, so "the entity being played on" and "is anything being played" are one fact. NodeCanvas calls OnStop both when an action ends and when it is interrupted, which covers the two ways out. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, and a destroyed source must not match a cleared field.

Order matters in OnExecute. The field has to be set and the handler in place before AnimationChanging is posted, because a listener may answer at once. That order stays, so a Complete raised during the post is still accepted. If it ends the action on the spot, the field is cleared while the post is under way, and the post is the last thing that uses it there.

Some limits remain. A late Complete from an earlier run on the same entity with the same name still looks like the current one, because the arguments used here carry nothing that identifies a run. The set also keeps a reference to every entity the action has played on, which should be a handful at most. And registering once assumes that Entity keeps its handlers for its whole life; if entities are pooled and drop them on reset, that still has to be checked.

A test should run the action twice on one entity and confirm a single registration. It should run on A, then on B, and confirm that Complete from A leaves the action running while Complete from B ends it successfully. Going back to A afterwards should work without a new registration. A last case should stop the action, raise Complete and confirm that nothing happens.

@@ -1,10 +1,12 @@
 /*
  * Asks the agent's Entity to switch animation and finishes either when a timer runs out or when
- * the animation reports completion. OnExecute registers an entity event handler, loads the timer
- * from PlayDuration and posts AnimationChanging, with looping on only in Time mode. In Time mode
- * OnUpdate counts the timer down by the entity's game time. In Event mode the handler ends the
- * action on a Complete event for the same animation name.
+ * the animation reports completion. OnExecute makes sure the entity carries one event handler of
+ * this action, loads the timer from PlayDuration and posts AnimationChanging, with looping on only
+ * in Time mode. In Time mode OnUpdate counts the timer down by the entity's game time. In Event
+ * mode the handler ends the action on a Complete event for the same animation name, provided the
+ * event comes from the entity the action is playing on at that moment.
  */
+using System.Collections.Generic;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using UnityEngine;
@@ -32,7 +34,15 @@
 
         public BBParameter<float> PlayDuration = 2.0f;
 
+        /// <summary>
+        /// The entity the action is playing on, or null while the action is not running.
+        /// </summary>
         private Entity entity;
+
+        // Entities that already carry this action's event handler. The handler stays registered
+        // between runs, so it must not be added again when the action returns to an entity.
+        private readonly HashSet<Entity> subscribedEntities = new HashSet<Entity>();
+
         protected override string info
         {
             get { return "Play Animation <b>" + AnimationName + "</b>"; }
@@ -43,7 +53,7 @@
         protected override void OnExecute()
         {
             entity = agent.GetComponent<Entity>();
-            entity.RegisterForEvents(OnEntityEvent);
+            SubscribeTo(entity);
 
             timer = PlayDuration.value;
 
@@ -66,8 +76,29 @@
             }
         }
 
-        void OnEntityEvent(uint eventId, YagaEventArgs eventArgs)
+        protected override void OnStop()
         {
+            // Handlers outlive the run; without a current entity they ignore whatever arrives.
+            entity = null;
+        }
+
+        void SubscribeTo(Entity source)
+        {
+            if (subscribedEntities.Add(source))
+            {
+                source.RegisterForEvents((eventId, eventArgs) => OnEntityEvent(source, eventId, eventArgs));
+            }
+        }
+
+        void OnEntityEvent(Entity source, uint eventId, YagaEventArgs eventArgs)
+        {
+            // ReferenceEquals, because Unity's == would match a destroyed source with the null
+            // that marks a stopped action.
+            if (!ReferenceEquals(source, entity))
+            {
+                return;
+            }
+
             if (eventId == YagaEvents.AnimationEvent)
             {
                 AnimationEventArgs animationEvent = eventArgs as AnimationEventArgs;
